The camera's swing toward the next bucket is driven by a fixed four-second timer. That timer is restarted on every frame while the game manager's bucketMade flag is set. The result is that the camera keeps turning for several seconds after the ball is back in the player's hands. It also fights the clown view when a popup opens mid-swing. Once the list of buckets empties it throws an index error every frame. The swing should happen once per new target, finish when the camera is aimed, and go to the first bucket that still exists. Snapping back after a popup should release the ball even when no bucket is left.

Today LevelControls runs three independent blocks each frame. The first eases toward the clown when popupOpen is true, or when both gameStarted and bucketMade are false. The second, whenever bucketMade is true and bucketsRemaining is above zero, calls StartCoroutine(RotateCam()) and sets rotateCamera. The third, while rotateCamera is set, eases toward bucketPos[0] plus the offset. The only thing that ever clears rotateCamera is a RotateCam coroutine finishing its four-second wait.

The second block is the root of most of the trouble. It starts a new coroutine on every frame the condition holds, not once when bucketMade rises. Take a wave ending at t = 0. MoveCamToStartingPosition sets gameStarted false, HalfSecDelay sets bucketMade at 0.5 s, and BallReset clears bucketMade at 2.3 s. So for about 1.8 seconds a coroutine is started every frame, which is roughly 108 of them at 60 frames per second. The first one clears rotateCamera at about 4.5 s. From 2.3 s on, gameStarted is true and the player is aiming, yet the camera keeps turning for about two more seconds. How long the swing lasts depends on how long the flag stayed set, not on whether the camera has arrived.

The same timer causes a crash at the end of a level. Bucket removes itself from bucketPos with RemoveAt when scored. If the last bucket is scored within those four seconds, rotateCamera is still true while the list is empty. The guard only checks bucketPos[0] == null, and indexing an empty list throws ArgumentOutOfRangeException, every frame until the timer runs out. MoveCamBack has the same weakness. It indexes bucketPos[0] without any check, so with an empty list or a null first entry it throws before BallReset runs, and no ball comes back.

There is also no priority between targets. If popupOpen becomes true while rotateCamera is set, both the clown Slerp and the bucket Slerp run in the same frame. The camera ends up aimed somewhere between them. A null first entry stalls the camera completely: the early return means it never turns toward any later bucket. Start adds a null for every name that is not found, so this can happen.

I want to replace the timer with a small focus decision made once per frame, giving one target or none. A popup always wins and means clown. A running bucket swing comes next. Then the pre-play case keeps the current clown condition, gameStarted false and bucketMade false. Everything else is a hold, where the camera does not move. The hold matters because during play neither original branch fires and the camera stays still while the player aims. I keep that behaviour as its own state, so it does not depend on neither condition happening to be true. A private enum with Hold, Clown and Bucket states makes this explicit, and a method that picks the state keeps LevelControls short.

A swing starts on the rising edge of bucketMade, detected by keeping the last frame's value in a private bool. It still requires bucketsRemaining above zero. The swing is a countdown rather than a coroutine. swingTimeLeft is set to a four-second cap when the swing starts and goes down by deltaTime while the swing runs. The swing ends early once Quaternion.Angle between the current rotation and the target is at most half a degree. At that point the rotation is set exactly onto the target, so the camera settles and holds instead of creeping. I keep four seconds as the cap so a slow frame rate can never make a swing last longer than it does today. The easing factor stays at 2 times deltaTime, now written as a named constant.

I considered keeping the coroutine and guarding StartCoroutine with rotateCamera, which would stop the pile-up. But the swing would still last four seconds regardless of the camera's position. A popup would still fight the swing. Cancelling would need StopCoroutine bookkeeping. A plain float is easier to cancel and to reason about, so rotateCamera and RotateCam go away. Both are private, so nothing else depends on them.

For the target I add a helper that returns the first non-null entry of bucketPos, or null if none is left. It uses Unity's overloaded null comparison, so destroyed buckets count as missing too. This keeps the list itself untouched. Start still fills ten entries, including level 12's ten copies of Bucket 9, and Bucket still finds and removes itself by index as before. If the helper returns null during a swing, the swing ends, the camera holds, and nothing throws. I reuse the existing targetRotation field to store the current aim, and drop the clown block's local that shadowed it.

A popup opening mid-swing now sets swingTimeLeft to zero and the camera turns only to the clown. Because the rising edge has already been consumed, the swing does not resume when the popup closes. That seems right: the usual way out of a popup is probably MoveCamBack, which snaps to the bucket. MoveCamBack now asks the helper for the target. It snaps only if a bucket exists, ends any running swing, and then calls BallReset in every case. Callers notice one difference: with no bucket left, it used to throw and now releases the ball. BallReset still decides whether a ball is actually spawned, based on balls.

Some cases keep their old result. If bucketMade rises with bucketsRemaining at zero, no swing starts and the clown condition is false, so the camera holds, as before. If bucketMade is already true on the first frame, a swing starts, just as the original started rotating. Clown.cs and ThrowBall.cs call only MoveCamToStartingPosition and BallReset, and both behave as before. The public fields bucketPos, newBall and ball keep their names and types.

As a worked example, take a camera 40 degrees from the next bucket when bucketMade rises at 0.5 s, at 60 frames per second. Each frame closes about 3.3 percent of the remaining angle. The angle falls below half a degree after about 129 frames, so the swing ends around 2.65 s with the camera exactly on target. The original keeps turning until about 4.5 s. In a second case, the last bucket is scored at 3 s. The helper finds no bucket, the swing stops, and the camera holds. The original throws ArgumentOutOfRangeException every frame until about 4.5 s.

A play-mode test should pin down several things. Holding bucketMade true for many frames produces one swing, not many. The swing ends once the angle is within the threshold, and never later than four seconds. Opening a popup mid-swing leaves only the clown target in effect. With an empty bucketPos, neither LevelControls nor MoveCamBack throws, and MoveCamBack still resets gameStarted and ballIsThrown.

The header comment describes the old rotateCamera behaviour and entry 0 as the target, so it needs rewording. The clown-branch comment about 2 times deltaTime should name the constant.

@@ -1,8 +1,9 @@
 /*
- * Points the camera and releases balls. Start fills bucketPos with ten bucket lookups, and entry 0
- * is the current target; Bucket removes itself when scored. LevelControls turns toward the clown
- * while a popup is open or before play, and toward bucketPos[0] while rotateCamera is set after
- * bucketMade rises. MoveCamToStartingPosition, called when the clown's wave ends, raises
+ * Points the camera and releases balls. Start fills bucketPos with ten bucket lookups, and the first
+ * entry that still holds a bucket is the current target; Bucket removes itself when scored.
+ * LevelControls turns toward the clown while a popup is open or before play, swings once toward the
+ * target each time bucketMade rises, ending when aimed or after at most 4 seconds, and otherwise
+ * holds still. MoveCamToStartingPosition, called when the clown's wave ends, raises
  * bucketMade after 0.5 seconds and releases a ball after 2.3 seconds.
  */
 using System.Collections;
@@ -17,7 +18,20 @@
     private GameObject clown;
     private Quaternion targetRotation;    
     public List<GameObject> bucketPos = new List<GameObject>();
-    private bool rotateCamera;
+    // What LevelControls turns toward this frame. Hold leaves the camera where the player aims from.
+    private enum CameraFocus
+    {
+        Hold,
+        Clown,
+        Bucket
+    }
+    // Seconds left in the current bucket swing; zero when no swing is running.
+    private float swingTimeLeft;
+    private bool bucketMadeLastFrame;
+    // Longest a bucket swing may run, how close in degrees counts as aimed, and the easing rate.
+    private const float maxSwingTime = 4f;
+    private const float aimedAngle = 0.5f;
+    private const float turnSpeed = 2f;
     private Vector3 offset;
     private Vector3 clownOffset;
 
@@ -54,30 +68,44 @@
 
     private void LevelControls()
     {
-        if (gameManagerScript.popupOpen == true || (gameManagerScript.gameStarted == false && gameManagerScript.bucketMade == false))
-        {
-            Quaternion targetRotation = Quaternion.LookRotation(clown.transform.position + clownOffset - transform.position);
-            // A Slerp by 2 * deltaTime eases toward the target, closing part of the remaining
+        // A swing starts once per rise of bucketMade, not once per frame while it stays set.
+        bool bucketMade = gameManagerScript.bucketMade;
+        if (bucketMade == true && bucketMadeLastFrame == false && gameManagerScript.bucketsRemaining > 0)
+        {
+            swingTimeLeft = maxSwingTime;
+        }
+        bucketMadeLastFrame = bucketMade;
+
+        CameraFocus focus = ChooseFocus();
+
+        if (focus == CameraFocus.Clown)
+        {
+            targetRotation = Quaternion.LookRotation(clown.transform.position + clownOffset - transform.position);
+            // A Slerp by turnSpeed * deltaTime eases toward the target, closing part of the remaining
             // angle each frame rather than turning at a fixed speed.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 2f * Time.deltaTime);
-        }
-
-        if (gameManagerScript.bucketMade == true && gameManagerScript.bucketsRemaining > 0)
-        {
-            StartCoroutine(RotateCam());
-            rotateCamera = true;
-        }
-
-        if (rotateCamera)
-        {
-            // if the bucket has been made or is removed, dont go any further
-            if (bucketPos[0] == null)
-            {
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+        }
+        else if (focus == CameraFocus.Bucket)
+        {
+            GameObject bucket = CurrentBucket();
+
+            // No bucket is left to aim at, so the swing ends and the camera holds.
+            if (bucket == null)
+            {
+                swingTimeLeft = 0f;
                 return;
             }
 
-            targetRotation = Quaternion.LookRotation(bucketPos[0].transform.position + offset - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 2f * Time.deltaTime);
+            targetRotation = Quaternion.LookRotation(bucket.transform.position + offset - transform.position);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+            swingTimeLeft -= Time.deltaTime;
+
+            // Once aimed, settle exactly on the target so the camera holds still for the throw.
+            if (Quaternion.Angle(transform.rotation, targetRotation) <= aimedAngle)
+            {
+                transform.rotation = targetRotation;
+                swingTimeLeft = 0f;
+            }
         }
     }
 
@@ -109,9 +137,17 @@
     {
         if (gameManagerScript.popupOpen == false)
         {
-            Quaternion newRotation = Quaternion.LookRotation(bucketPos[0].transform.position + offset - transform.position);
-            // Snaps straight to the next bucket instead of easing.
-            transform.rotation = newRotation;
+            GameObject bucket = CurrentBucket();
+
+            // Snaps straight to the next bucket instead of easing, and ends any swing still running.
+            // The ball is released even when no bucket is left to aim at.
+            if (bucket != null)
+            {
+                targetRotation = Quaternion.LookRotation(bucket.transform.position + offset - transform.position);
+                transform.rotation = targetRotation;
+            }
+
+            swingTimeLeft = 0f;
             BallReset();
         }
     }
@@ -137,9 +173,40 @@
         gameManagerScript.ballIsThrown = false;
     }
 
-    IEnumerator RotateCam()
-    {
-        yield return new WaitForSeconds(4f);
-        rotateCamera = false;
+    private CameraFocus ChooseFocus()
+    {
+        // A result popup always wins and cancels any bucket swing in progress.
+        if (gameManagerScript.popupOpen == true)
+        {
+            swingTimeLeft = 0f;
+            return CameraFocus.Clown;
+        }
+
+        if (swingTimeLeft > 0f)
+        {
+            return CameraFocus.Bucket;
+        }
+
+        if (gameManagerScript.gameStarted == false && gameManagerScript.bucketMade == false)
+        {
+            return CameraFocus.Clown;
+        }
+
+        return CameraFocus.Hold;
+    }
+
+    // The first entry that still holds a bucket; entries are null when a name was not found or the
+    // bucket has been destroyed.
+    private GameObject CurrentBucket()
+    {
+        for (int x = 0; x < bucketPos.Count; x++)
+        {
+            if (bucketPos[x] != null)
+            {
+                return bucketPos[x];
+            }
+        }
+
+        return null;
     }
 }
